The transaction picker marks rows whose amount equals the invoice's balance due, but only on the page being shown. If the payment sits several pages further on, the user has to page through by hand and watch for the mark. Let the user jump to the next matching transaction from where they are, across all pages, wrapping past the last one, with the match selected and a short message giving the outcome. A long search must be stoppable, and must end when the dialog closes. If nothing matches, the user should return to where they started.

The dialog exists to link one transaction to an invoice, and the strongest hint it gives is the mark on rows whose amount equals the balance due. That mark is computed while a page loads, so it only ever exists for the rows currently in Transactions. Nothing tells the user that the row they want is two pages ahead. The only ways to move forward are a new search or NextPageAsync, which increments CurrentPage and loads once.

Take an invoice with a balance due of 125.00, three pages of results, and a single matching transaction on page 3. The dialog opens on page 1 with no marked row. Today the user presses next, scans page 2, presses next again and finds it, provided they do not give up and assume there is none. I want one action that ends on page 3 with that row selected and a message reading "Match on page 3 of 3".

The main design question is whether to ask the search query for matching amounts or to walk the pages. Filtering in the query would probably be cheaper, but it would replace the list with matches only, and the user loses the surrounding rows that help them judge whether this is the right payment. It would also mean deciding again, in another layer, what counts as a match. Walking the pages reuses the IsAmountMatch flag each row already carries, so the jump can never land on a row that the dialog does not mark.

A second choice is whether the walk should fetch pages quietly and only display the one that matches. That keeps the list still, but it needs the query building pulled out and a second fetch, or a second route for filling the rows. I prefer to go through LoadPageAsync for every page. The list does change as the walk proceeds, yet the page number moves with it and serves as progress, and the paging state is always that of the rows on screen.

LoadPageAsync catches every exception and turns it into an error message, so its callers cannot tell success from failure. For a single page turn that is tolerable; for a loop it is not, because a dead connection would be hit once per remaining page and the result reported as no match. I make it return a bool: true once the rows are in place, false after SetError. The existing callers await it and ignore the value, which still compiles and behaves as before.

When a load fails during the walk, I put CurrentPage back to the page it held before that step and leave. The error from LoadPageAsync stays as the explanation, and I write no match message, since claiming that nothing matches would be false. HasPreviousPage and HasNextPage were last raised for the page I return to, so they need no further notification.

Repeated use matters because several payments can share an amount. The command first looks on the current page below the selected row and takes the next marked one without any query. With marked rows at positions 2 and 8 and the second row selected, it moves to the eighth. If nothing is selected, or the selection is no longer in Transactions, IndexOf gives -1 or is skipped, and the look starts from the top of the page.

If the current page has nothing further, the walk visits as many pages as TotalPages holds at that moment, going to page 1 after the last. Starting on page 2 of 3, the order is 3, 1, 2. Ending on the starting page is deliberate: it covers marked rows above the selection, and when there is no match the user is back where they began. Fixing the count up front also guarantees an end if the number of pages shifts while the walk is running. With zero pages the loop never runs and the no-match message appears at once.

Selection needs care because each load builds new row objects. After every successful load I assign the first marked row, or null when there is none, so the walk itself never leaves SelectedTransaction pointing at a row from a page that has gone. If the whole round finds nothing, I look up the earlier selection by Id among the fresh rows and restore it. A user who had already picked a row and tried the jump out of curiosity does not have to find that row again.

A walk over many pages can take a while, so it has to be stoppable. The toolkit's RelayCommand can hand the method a CancellationToken and generate a companion cancel command, which fits how the other commands are declared here. I check the token before each page rather than passing it into the query, because a cancelled query would surface in the general catch as a failed search. The cost is that a stop takes effect after the page in flight, which seems acceptable for one page of rows. The message then says which page it stopped on.

Closing the dialog must end the walk too. RecordPaymentDialogViewModel creates the picker, sets OnClose and reads Result from it, so after OnClose nothing is interested in further pages. Both SelectTransaction and Cancel therefore cancel the command before they invoke OnClose. Cancelling a command that is not running does nothing, so the ordinary case is unaffected, and Result is set exactly as now.

The message lives in its own observable property, separate from the error, because finding no match is an ordinary outcome and not a failure. LoadPageAsync clears it alongside the error, so a new search or a page turn never leaves an old "Match on page 3 of 3" above different rows. The walk writes its message after the load, so the clearing does not wipe it. The view still has to bind the property and the two generated commands, and that is work outside this class.

Two behaviours stay as they are for paging. The walk probably uses whatever filters the properties hold at each load, as a page turn would, so a filter typed but not yet searched would take effect mid-way. Another command started during a load can also overlap with it, which is already possible between search and paging today. The view probably guards against this with IsLoading, though that still has to be checked. I do not want this command to invent its own rules for either.

Tests with a stub mediator should pin down the following: from page 1 of 3 with the match on page 3, CurrentPage is 3, the marked row is selected and the message names page 3; a second marked row on the same page is reached without another query; from page 2 of 3 with no match, the pages requested are 3, 1, 2 and the earlier selection is back; a failure on page 3 leaves CurrentPage on 2 with the error set and no match message; and calling Cancel during a load means no later page is requested. The no-match text is built from FormattedBalanceDue, so a test on it should fix the culture.

@@ -3,6 +3,8 @@
  * first: it stores the invoice number and balance due, sets the date filter from the issue date up
  * to today, loads the account list and then fetches the first page. Each page load sends a search
  * query through MediatR, rebuilds Transactions and marks rows whose amount equals the balance due.
+ * FindNextMatchAsync walks the pages from the current one, wrapping past the last, and selects the
+ * next marked row; it can be cancelled and stops when the dialog closes.
  * Selecting or cancelling sets Result and calls OnClose, so a caller can read Result once the
  * dialog closes.
  */
@@ -48,6 +50,13 @@
     private int _totalCount;
 
     /// <summary>
+    /// Outcome of the last jump to a matching amount. Empty until one has run, and cleared again by
+    /// every page load so it never describes rows that are no longer shown.
+    /// </summary>
+    [ObservableProperty]
+    private string _matchStatus = string.Empty;
+
+    /// <summary>
     /// Plain property with no change notification, so InitializeAsync raises the change for
     /// FormattedBalanceDue itself after setting it.
     /// </summary>
@@ -130,10 +139,15 @@
         await LoadPageAsync();
     }
 
-    private async Task LoadPageAsync()
+    /// <summary>
+    /// Returns false when the search failed; the error is then set and Transactions may still hold
+    /// the rows of the page loaded before.
+    /// </summary>
+    private async Task<bool> LoadPageAsync()
     {
         IsLoading = true;
         ClearError();
+        MatchStatus = string.Empty;
 
         try
         {
@@ -195,10 +209,12 @@
             TotalPages = result.TotalPages;
             OnPropertyChanged(nameof(HasPreviousPage));
             OnPropertyChanged(nameof(HasNextPage));
+            return true;
         }
         catch (Exception ex)
         {
             SetError($"Failed to search transactions: {ex.Message}");
+            return false;
         }
         finally
         {
@@ -232,6 +248,69 @@
             CurrentPage++;
             await LoadPageAsync();
         }
+    }
+
+    /// <summary>
+    /// Selects the next row whose amount matches the balance due: first below the selection on the
+    /// current page, then on the following pages, wrapping to page 1 after the last.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task FindNextMatchAsync(CancellationToken cancellationToken)
+    {
+        var matchBelow = FindMatchBelowSelection();
+        if (matchBelow != null)
+        {
+            ShowMatch(matchBelow);
+            return;
+        }
+
+        var previousSelectionId = SelectedTransaction?.Id;
+        // The count is fixed up front so the walk ends even if TotalPages shifts meanwhile. A full
+        // round finishes on the starting page, which also covers matches above the selection.
+        var pagesToVisit = TotalPages;
+        for (var visited = 0; visited < pagesToVisit; visited++)
+        {
+            // Checked between pages only, so stopping is not reported as a failed search.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                MatchStatus = $"Stopped on page {CurrentPage} of {TotalPages}";
+                return;
+            }
+
+            var shownPage = CurrentPage;
+            CurrentPage = HasNextPage ? CurrentPage + 1 : 1;
+            if (!await LoadPageAsync())
+            {
+                // The rows on screen are still those of the page before the failed load.
+                CurrentPage = shownPage;
+                return;
+            }
+
+            // Assigning null as well drops a selection that belongs to a page no longer shown.
+            SelectedTransaction = Transactions.FirstOrDefault(t => t.IsAmountMatch);
+            if (SelectedTransaction != null)
+            {
+                ShowMatch(SelectedTransaction);
+                return;
+            }
+        }
+
+        // Rows are rebuilt on every load, so the earlier selection is found again by Id.
+        SelectedTransaction = Transactions.FirstOrDefault(t => t.Id == previousSelectionId);
+        MatchStatus = $"No transaction matches {FormattedBalanceDue}";
+    }
+
+    private TransactionPickerItemViewModel? FindMatchBelowSelection()
+    {
+        // IndexOf gives -1 for a selection that is not on this page, which starts at the top.
+        var start = SelectedTransaction == null ? 0 : Transactions.IndexOf(SelectedTransaction) + 1;
+        return Transactions.Skip(start).FirstOrDefault(t => t.IsAmountMatch);
+    }
+
+    private void ShowMatch(TransactionPickerItemViewModel match)
+    {
+        SelectedTransaction = match;
+        MatchStatus = $"Match on page {CurrentPage} of {TotalPages}";
     }
 
     [RelayCommand]
@@ -245,6 +324,8 @@
             SelectedTransaction.AccountName,
             SelectedTransaction.Date,
             SelectedTransaction.Amount);
+        // A walk still looking for a match has no use once a transaction is chosen.
+        FindNextMatchCommand.Cancel();
         // OnClose may be unset, in which case Result is still stored but nothing closes.
         OnClose?.Invoke();
     }
@@ -252,6 +333,7 @@
     [RelayCommand]
     private void Cancel()
     {
+        FindNextMatchCommand.Cancel();
         Result = null;
         OnClose?.Invoke();
     }
